The panel always takes the mouse wheel away from its master list and scrolls the surrounding viewer instead. A master list with a limited height and its own scroll bar therefore cannot be scrolled with the wheel at all. Let whoever places the panel choose, in XAML or code, to leave the wheel to the list. Panels that do not ask for this must behave as they do today.

Every wheel movement over the master list goes through MasterListView_PreviewMouseWheel, which hands it to MasterListView_BubbleListViewScroll with svMasterListView as the target and asks no question first. As the header comment says, the event is swallowed on the list and raised again on that viewer. This suits a list that grows to its full height inside the viewer. It does not suit a list that is given a fixed or maximum height and scrolls by itself: the wheel never reaches its own scrolling, and the user is left with the scroll bar or the keyboard.

The decision belongs in the handler, because that is the single point where the wheel is diverted. I add a boolean dependency property, ForwardMasterListMouseWheel, and forward only while it is true. A dependency property matches how the panel exposes MasterListView and can be set or bound in XAML. The alternative is to hook and unhook the handler as the option changes, but that needs a change callback and has to cooperate with the code that moves the handler between lists. Reading the value when the event arrives avoids both, and it makes the order in which the list and the option are assigned irrelevant.

I also considered detecting whether the list can still scroll and forwarding only when it cannot. That would change the wheel for panels already in use, and it means searching the list's template for a viewer that a custom style may not have. An explicit option with a default of true leaves existing panels alone.

Take a wheel notch with a Delta of -120 over the list. Under the present lines it is swallowed and svMasterListView gets an event with the same delta, whatever kind of list it is. Under the new lines the same happens when the option is left alone. With the option set to false the handler returns without touching the event, so it carries on to the list, and a list of limited height moves down. There is one limit to accept: a list's own ScrollViewer normally marks the wheel event handled even when it is at its end or has nothing to scroll, so the outer viewer will probably not take over there. The option is therefore meant for lists with a bounded height, and the comment on the property says so.

The header comment describes forwarding as unconditional, so it has to mention the option. A test should pin down that the default is true, that a preview wheel event on the list is marked handled and arrives at the viewer in that case, and that with false it stays unhandled by the panel and nothing is raised on the viewer. It should also switch the value after a list has been assigned, since the new setting has to apply from the next wheel event on.

@@ -4,7 +4,8 @@
  * "ListViewPanel" style if it has no style of its own. A change callback then moves a
  * PreviewMouseWheel handler from the old list to the new one. That handler swallows the wheel
  * event on the list and re-raises it on the ScrollViewer svMasterListView, so the wheel scrolls
- * that viewer instead of the list.
+ * that viewer instead of the list. The dependency property ForwardMasterListMouseWheel turns this
+ * off: when it is false, the handler leaves the wheel event to the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +47,19 @@
             }
         }
 
+        public static readonly DependencyProperty ForwardMasterListMouseWheelProperty =
+            DependencyProperty.Register("ForwardMasterListMouseWheel", typeof(bool), typeof(MasterDetailSelectionPanel), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Reads ForwardMasterListMouseWheel on every event, so a changed value applies from the
+        /// next wheel movement on, without hooking the list again.
+        /// </summary>
         private void MasterListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            MasterListView_BubbleListViewScroll(svMasterListView, e);
+            if (ForwardMasterListMouseWheel)
+            {
+                MasterListView_BubbleListViewScroll(svMasterListView, e);
+            }
         }
 
         /// <summary>
@@ -87,6 +98,16 @@
         {
             get { return (ListView)GetValue(MasterListViewProperty); }
             set { SetValue(MasterListViewProperty, value); }
+        }
+
+        /// <summary>
+        /// True (the default) if the mouse wheel over the master list scrolls the viewer around it.
+        /// Set it to false for a list that has a limited height and scrolls its own items.
+        /// </summary>
+        public bool ForwardMasterListMouseWheel
+        {
+            get { return (bool)GetValue(ForwardMasterListMouseWheelProperty); }
+            set { SetValue(ForwardMasterListMouseWheelProperty, value); }
         }
 
         public UIElement DetailPanel
